Building the downloadable-results list is fragile against imperfect task data. One task with an empty, non-numeric or absurdly large `create_time` throws. So does a null entry or a null task list. Any of these aborts the whole refresh and leaves the previous results in place. A status that differs from the expected names only in case or by stray whitespace is silently dropped. Malformed entries should be tolerated, so that one bad task cannot block the download list: unreadable times should show as blank, and finished statuses should be recognised regardless of case or padding.

Today `FilterTaskToResult` does three things with the task data. It runs `FindAll` with a lambda that reads `x.status` and compares it with `==` against the `ToString()` of three enum members. It builds a `ResultDataModel` for each match. It then assigns the new list to `_EnableDownloadDb` on the last line. Everything before that assignment can throw, and if anything throws, the cache keeps its previous contents. The download view calls `FilterTaskToResult(tdm)` and reads `Context.EnableDownloadDb` straight afterwards, so a failure there either surfaces as an unhandled exception or leaves the user looking at stale results.

There are several concrete ways to get there from the visible lines. A null `sourceData` throws on `FindAll`, and the cache comment already admits this. A null element in the list throws inside the lambda on `x.status`. The most likely one is `ConvertDateTime`, which calls `long.Parse(time)` directly. An empty or missing `create_time`, or any non-numeric text, throws `FormatException`, and a null value throws `ArgumentNullException`. A numeric value that is simply too large gets past the parse but then fails in `AddSeconds` with `ArgumentOutOfRangeException`. In every case a single bad task takes the whole list down with it.

The status comparison has the opposite weakness: it never throws, but it is too strict. The comment says plainly that a task matches only if its status text equals a member name exactly. A server value like " QTASK_STATUS_COMPLETED" or "qtask_status_completed" means the same thing but falls through, and that finished task never becomes downloadable.

For the date, I want `ConvertDateTime` to return an empty string whenever it cannot produce a meaningful time. An empty string is already what `begin` and `end` hold by default, so a blank start time fits the model without a new sentinel value. I use `long.TryParse` on the trimmed text and reject null or whitespace first. Then I compare the parsed seconds against `(DateTime.MaxValue - dateTime).TotalSeconds` and `(DateTime.MinValue - dateTime).TotalSeconds`, where `dateTime` is the local-shifted epoch the method already computes. That keeps `AddSeconds` from ever being asked to leave the representable range. I prefer this bounds check to wrapping the call in a catch, because it says exactly which inputs are rejected and keeps the method free of exception handling it does not otherwise have. Negative values that stay in range still convert as before, since nothing in the current code forbids pre-1970 times.

For statuses, I pull the comparison into a small private helper. It returns false for null or whitespace, trims the text, and compares it with `StringComparison.OrdinalIgnoreCase` against the same three enum names. The lambda becomes `x != null && IsRenderedStatus(x.status)`, which also takes care of null entries. Ordinal comparison is deliberate: these are ASCII identifiers, and culture-aware rules have no business deciding whether a status matches. The set of accepted statuses does not change, so completed, failed and stopped remain the only ones that qualify, and the enum stays the single source of the names.

For a null `sourceData`, I replace it with an empty list at the top of the method. The cache then becomes an empty list instead of the call throwing. That matches the method's existing "replace, not merge" behaviour. A caller that passes nothing gets nothing downloadable, rather than keeping whatever was there before.

Two examples show the difference. Take a task with status "QTASK_STATUS_COMPLETED" and `create_time` "". Today `long.Parse("")` throws, the loop aborts and `_EnableDownloadDb` keeps its old value. Afterwards the task appears with `start_time` empty and every other field filled as usual. Now take a task with status " qtask_status_failed " and `create_time` "3600". Today it is filtered out entirely. Afterwards it matches, and its start time is one hour after local midnight on 1970-01-01, exactly what "3600" already gives for a well-formed task. A `create_time` of "999999999999" is roughly thirty thousand years of seconds, which runs past `DateTime.MaxValue`. It currently throws from `AddSeconds` and now yields an empty start time.

Valid input behaves exactly as before: an exact status name still matches, and a numeric in-range time still formats through the same `ToString()`. The callers that use `ConvertStatus` and `ConvertBackground` are untouched, and every result still starts at "-1" with the label and colour derived from it. The comments have to follow the code. The one above `FindAll` describes exact matching, the one above the cache assignment says a null list throws, and the one in `ConvertDateTime` says non-numeric text makes `long.Parse` throw. The enum's summary should also mention that matching ignores case and padding, since it is the place someone would look before renaming a member.

A test should pin down four things. First, a null list produces an empty `EnableDownloadDb`. Second, a list containing a null entry alongside a completed task produces exactly one result. Third, statuses in lower case or with surrounding spaces for each of the three finished states are included, while "QTASK_STATUS_RENDERING" in any case is not. Fourth, `create_time` values of null, "", "abc" and "999999999999" each give an empty `start_time` without throwing, while "0" still gives the local-shifted epoch.

@@ -45,10 +45,16 @@
         /// <param name="sourceData"></param>
         public static void FilterTaskToResult(List<TaskDataModel> sourceData)
         {
+            // A missing list is treated as having no tasks, so the cache becomes empty instead of
+            // the call throwing.
+            if (sourceData == null)
+            {
+                sourceData = new List<TaskDataModel>();
+            }
             // Statuses are compared with enum member names as strings, such as
-            // "QTASK_STATUS_COMPLETED", so a task matches only if its status text equals a name
-            // exactly.
-            var rendered = sourceData.FindAll(x => (x.status == RenderTaskStatus.QTASK_STATUS_COMPLETED.ToString() || x.status == RenderTaskStatus.QTASK_STATUS_FAILED.ToString() || x.status == RenderTaskStatus.QTASK_STATUS_STOPED.ToString()));
+            // "QTASK_STATUS_COMPLETED", ignoring case and surrounding whitespace. Null entries and
+            // tasks without a status are skipped.
+            var rendered = sourceData.FindAll(x => x != null && IsRenderedStatus(x.status));
             List<ResultDataModel> result = new List<ResultDataModel>();
             foreach (var item in rendered)
             {
@@ -68,22 +74,47 @@
                 data.statusValue = "-1";
                 data.status = ConvertStatus("-1");
                 data.startBackground = ConvertBackground("-1");
-                // create_time is read as seconds since the Unix epoch.
+                // create_time is read as seconds since the Unix epoch; a missing or unreadable
+                // value leaves start_time empty instead of aborting the whole list.
                 data.start_time = ConvertDateTime(item.create_time);
                 data.is_old = item.is_old;
                 result.Add(data);
             }
-            // The whole cache is replaced, not merged, and a null sourceData throws before this
-            // point.
+            // The whole cache is replaced, not merged; a null sourceData yields an empty cache.
             _EnableDownloadDb = result;
         }
         private static string ConvertDateTime(string time)
         {
             // The epoch is shifted to local time before the seconds are added, so "3600" becomes
-            // one hour after local midnight on 1970-01-01. Empty or non-numeric text makes
-            // long.Parse throw.
-            DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); //获取当前时区的时间                 
-            return dateTime.AddSeconds(long.Parse(time)).ToString();
+            // one hour after local midnight on 1970-01-01. Surrounding whitespace is ignored;
+            // empty, non-numeric or out-of-range text gives an empty string instead of throwing.
+            DateTime dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); //获取当前时区的时间
+            long seconds;
+            if (string.IsNullOrWhiteSpace(time) || !long.TryParse(time.Trim(), out seconds))
+            {
+                return string.Empty;
+            }
+            if (seconds > (DateTime.MaxValue - dateTime).TotalSeconds || seconds < (DateTime.MinValue - dateTime).TotalSeconds)
+            {
+                return string.Empty;
+            }
+            return dateTime.AddSeconds(seconds).ToString();
+        }
+        /// <summary>
+        /// 判断任务状态是否已结束(完成、失败或停止)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsRenderedStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            string value = status.Trim();
+            return value.Equals(RenderTaskStatus.QTASK_STATUS_COMPLETED.ToString(), StringComparison.OrdinalIgnoreCase)
+                || value.Equals(RenderTaskStatus.QTASK_STATUS_FAILED.ToString(), StringComparison.OrdinalIgnoreCase)
+                || value.Equals(RenderTaskStatus.QTASK_STATUS_STOPED.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 获取当前可下载文件
@@ -191,8 +222,8 @@
     }
     #region 渲染任务状态枚举
     /// <summary>
-    /// FilterTaskToResult matches tasks by these member names, so renaming a member changes which
-    /// tasks are matched.
+    /// FilterTaskToResult matches tasks by these member names, ignoring case and surrounding
+    /// whitespace, so renaming a member changes which tasks are matched.
     /// </summary>
     public enum RenderTaskStatus
     {
